When a library model cannot be placed, the ribbon tool says too little or something untrue. If a model's details cannot be read, the size boxes still fill with numbers and placement starts anyway. Size warnings never say whether width, height or depth is wrong, and a value that cannot be converted stops placement without any word from the tool. A missing selection is not reported, a failed creation gives no cause, and a model that was created can be announced as not placed. Each failure should tell the user what went wrong and with which value.

Placement fails in several ways here, and the code treats most of them as one. ListBox1Click discards the status of GetInfo_ByName, PutForm_PutModel gives the same text for all three sizes, and its final catch covers two quite different steps. The common cause is that the point where a failure is detected knows more than it passes on to the user.

The lookup comes first because it misleads earliest. The sizes dX, dY and dZ start at 0, and the result of GetInfo_ByName goes nowhere. If the lookup fails and leaves those values alone, which is probably what it does, the scaling by 1000 and the added 0.5 turn each of them into 0. The ribbon then shows 0, 0 and 0 as though they were the stored size, and on the placement tab the user is invited to pick a position.

The eventual click then ends in the warning about sizes under 1mm, which sends the user to fix numbers they never typed. I want to stop at the lookup instead. An empty selection and a non-zero status each blank the three boxes and return before the conversion. Blank boxes are more honest than zeros, because PutForm_PutModel already treats an empty string as a size that has not been set.

On the placement tab that same path also ends placement mode and shows the message. The order matters: ClearDragMode empties the status text, so the message must follow it or it vanishes at once. Off that tab I only blank the boxes, because today the placement state is touched only when the tab is active, and Apli_Manager as well as Form_MainFrame calls ListBox1Click. A message about placing models would be noise while the user is working elsewhere.

Blanking needs no second way of writing to the ribbon. SetCurModelSize already takes three strings and does nothing when there is no main form, so passing empty strings keeps that protection. The small private method that does this sits beside the other size accessors, and both failing cases in ListBox1Click share it with different messages.

PutForm_PutModel has to check the selection for itself too. Form_MainFrame can start placement through SetDragStart directly, so a click may arrive with nothing chosen. Today the empty name goes on towards Create as long as the boxes hold acceptable sizes. I check it before reading the sizes, since asking for a width makes little sense when there is no model to give it to. The one visible shift is that with both the model and the sizes missing, the user hears about the model first.

For missing sizes the present condition joins three tests with an or, so the warning cannot tell which box is empty. Collecting the labels keeps one dialog but names every gap. With an empty width, a height of 800 and an empty depth, the dialog now reads サイズが設定されていません。 and stops there; afterwards it also carries （幅、奥行き）. The status text gains the same ending, and the list needs one more import from the standard library.

The three blocks that convert and compare are the same apart from the variable, which is why their messages are the same as well. I could paste a label into each, but then any later wording change has to be made three times over. One private check that takes the label, the typed text and an out value fits better. It keeps the order of width, height and depth and stops at the first bad value, as the present code does.

Take a width of 1200, a height of 0.5 and a depth of 300, all of which convert. Today the height fails the comparison with 1 and the dialog says 1mm未満のサイズを設定しています。, leaving the user to compare three boxes. With the shared check it says 高さに1mm未満のサイズ「0.5」を設定しています。, followed by the same request to set it again. The comparison itself still goes through VVL_VV.LT with the limit 1, so the set of accepted sizes does not move.

A failed conversion needs more care. At present a non-zero result from StringToFloat simply returns, with no message from this method. The two true arguments may mean that the conversion shows a dialog of its own; I have not confirmed that, and it should be checked. I therefore only set the status text, naming the size and quoting the typed value. That fills the silence without risking two dialogs in a row. The wording says the value cannot be used rather than that it is not a number, because I do not know every reason for which the conversion refuses a string.

The most serious fault is in the last block. Create and FormControl_CopyModel.Reset_Tree run inside the same try, and the catch reports that the model could not be placed. Suppose Create returns 0 and the tree rebuild then throws: the model exists, yet the status reads モデルを配置できませんでした。. A user who believes it clicks again and ends up with two models in the same spot.

I end the first try right after Create and give the rebuild its own. In the same example the status then says that the model was placed but the model tree could not be updated, with the exception's message in brackets. Letting the rebuild exception escape would be another option, but today nothing from that block reaches the view's click handling, and I see no reason to start passing it on now. Both catches still absorb the exception and only become more specific about it.

When creation itself fails, the leading sentence stays as it is and the cause follows it: the exception's message for a throw, the returned number for a non-zero status. A return of 3, for example, gives （状態コード：3）. I do not translate those numbers, since their meanings belong to the library and a guessed explanation would be worse than a bare code. These failures stay in the status text and do not become dialogs, so the amount of interruption is unchanged.

Tests should pin down the lookup failure on and off the placement tab, checking for blank boxes and that placement is not started. For placement, they should cover no selection, one and several empty sizes, an unconvertible value in each position and a value under 1 in each position, with the right label every time. The case I would guard most closely is a successful Create followed by a throwing Reset_Tree, because the status must then admit that the model exists. A valid placement must still end in モデルを配置しました。, and the public signatures stay as they are, so the callers need no change.

@@ -4,10 +4,12 @@
  * SetTool must be called before Initialize, which fills the gallery from
  * Bridge_Library.Apli_LocateModel, selects the first entry and calls ListBox1Click. ListBox1Click
  * copies that model's stored size into the text boxes and restarts placement mode when the
- * model-placement tab is active. While the static sx_bEdit flag is set, a click is expected to
+ * model-placement tab is active; if the model cannot be looked up, it blanks the text boxes and
+ * ends placement mode on that tab. While the static sx_bEdit flag is set, a click is expected to
  * reach PutForm_PutModel. That method clears the flag, checks the typed sizes and asks the library
  * to create the model at the clicked point.
  */
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.Win.UltraWinEditors;
 using VenusViewer; 
@@ -69,6 +71,20 @@
             ((Infragistics.Win.UltraWinToolbars.TextBoxTool)FormControl_MainFrame.GetForm().ultraToolbarsManager1.Tools["Ribbon_Model_Dep"]).Text = sDep; 
         }
 
+        /// <summary>
+        /// Used when there is no usable model: blanks the size boxes and, on the placement tab,
+        /// ends placement mode and shows sMessage.
+        /// </summary>
+        static private void ClearCurModelSize(string sMessage)
+        {
+            SetCurModelSize("", "", "");
+            if (FormControl_MainFrame.GetActiveRibbonTab() != "モデル配置") { return; }
+
+            // ClearDragMode empties the status text, so the message has to come after it.
+            ClearDragMode();
+            FormControl_MainFrame.SetStatusText(sMessage);
+        }
+
         static public void GetCurModelSize(out string  sWid, out string  sHgt, out string  sDep)
         {
             // Outputs start as "" so that a missing main form shows up as unset sizes, which
@@ -224,19 +240,31 @@
         static public unsafe void ListBox1Click()
         {
             // Called by Initialize and on selection. It copies the selected model's stored size
-            // into the ribbon and re-arms placement mode.
+            // into the ribbon and re-arms placement mode. Without a usable model it blanks the
+            // sizes and does not re-arm.
             VenusViewer.VVL_AnsiString pdName = new VVL_AnsiString();
             VenusViewer.VVL_AnsiString pdTitle = new VVL_AnsiString();
             VenusViewer.VVL_AnsiString pdFileName = new VVL_AnsiString();
-            // The sizes start at 0 before the library lookup for the current name.
+            // The sizes start at 0 and reach the ribbon only when the library lookup succeeds.
             double dX = 0 , dY = 0 ,dZ = 0;
 
             string sWId = "" ; 
             string sHgt = "" ; 
             string sDep = ""; 
 
-            pdName.sString = GetCurModel();
-            Bridge_Library.Apli_LocateModel.GetInfo_ByName(pdName, pdTitle, pdFileName, &dX, &dY, &dZ);
+            string sModel = GetCurModel();
+            if (sModel == "")
+            {
+                ClearCurModelSize("配置するモデルが選択されていません。");
+                return;
+            }
+
+            pdName.sString = sModel;
+            if (Bridge_Library.Apli_LocateModel.GetInfo_ByName(pdName, pdTitle, pdFileName, &dX, &dY, &dZ) != 0)
+            {
+                ClearCurModelSize(string.Format("モデル「{0}」の情報を取得できませんでした。", sModel));
+                return;
+            }
 
             // Stored sizes are scaled by 1000 into the ribbon's millimetres (the unit named in the
             // warnings) and rounded by adding 0.5 before truncating: 1.2345 becomes 1235.
@@ -258,6 +286,33 @@
                 ClearDragMode();
                 SetDragStart();
             }
+        }
+
+        /// <summary>
+        /// Converts one typed size in millimetres. A value that cannot be used is reported under
+        /// sLabel, and the result is then false.
+        /// </summary>
+        static private bool CheckModelSize(string sLabel, string sValue, out float fValue)
+        {
+            string sReason;
+
+            fValue = 0;
+            if (Apli_Manager.StringToFloat(sValue, true, true, out fValue) != 0)
+            {
+                // Status text only, because the conversion may show a dialog of its own.
+                FormControl_MainFrame.SetStatusText(string.Format("{0}の値「{1}」は使用できません。設定し直してください。", sLabel, sValue));
+                return false;
+            }
+            // A value for which the comparison with 1 returns VVL_TRUE is refused with the
+            // under-1mm warning.
+            if (VVL_VV.LT(fValue, 1) == VVL_IS.VVL_TRUE)
+            {
+                sReason = string.Format("{0}に1mm未満のサイズ「{1}」を設定しています。", sLabel, sValue);
+                MessageBox.Show(sReason + "\r\n設定し直してください。", "モデルサイズ変更：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FormControl_MainFrame.SetStatusText(sReason + "設定し直してください。");
+                return false;
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------------------
@@ -280,44 +335,31 @@
             sx_bEdit = false; 
 
             sSelect = GetCurModel() ;
+            if (sSelect == "")
+            {
+                MessageBox.Show("配置するモデルが選択されていません。", "モデル配置：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FormControl_MainFrame.SetStatusText("配置するモデルが選択されていません。");
+                return;
+            }
             GetCurModelSize(out sWid, out sHgt, out sDep);
 
-            if (sWid == "" || sHgt == "" || sDep == "" )
-            {
-                MessageBox.Show("サイズが設定されていません。", "モデル配置：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                FormControl_MainFrame.SetStatusText("配置モデルのサイズが設定されていません。");
-                return;
-            }
-
-            fWid = 0; 
-            // A non-zero status from the conversion ends the attempt with no message from this
-            // method.
-            if (Apli_Manager.StringToFloat(sWid, true, true, out fWid ) != 0 ) { return; }
-            // A value for which the comparison with 1 returns VVL_TRUE is refused with the
-            // under-1mm warning. The same check repeats for height and depth.
-            if (VVL_VV.LT(fWid, 1) == VVL_IS.VVL_TRUE )
-            {
-                MessageBox.Show("1mm未満のサイズを設定しています。\r\n設定し直してください。", "モデルサイズ変更：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FormControl_MainFrame.SetStatusText("1mm未満のサイズを設定しています。設定し直してください。");
-                return;
-            }
-            fHgt = 0; 
-            if (Apli_Manager.StringToFloat(sHgt, true, true, out fHgt) != 0) { return; }
-            if (VVL_VV.LT(fHgt, 1) == VVL_IS.VVL_TRUE)
-            {
-                MessageBox.Show("1mm未満のサイズを設定しています。\r\n設定し直してください。", "モデルサイズ変更：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FormControl_MainFrame.SetStatusText("1mm未満のサイズを設定しています。設定し直してください。");
-                return;
-            }
-            fDep = 0; 
-            if (Apli_Manager.StringToFloat(sDep, true, true, out fDep) != 0) { return; }
-            if (VVL_VV.LT(fDep, 1) == VVL_IS.VVL_TRUE)
-            {
-                MessageBox.Show("1mm未満のサイズを設定しています。\r\n設定し直してください。", "モデルサイズ変更：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FormControl_MainFrame.SetStatusText("1mm未満のサイズを設定しています。設定し直してください。");
-                return;
-            }
+            List<string> clMissing = new List<string>();
+            if (sWid == "") { clMissing.Add("幅"); }
+            if (sHgt == "") { clMissing.Add("高さ"); }
+            if (sDep == "") { clMissing.Add("奥行き"); }
+            if (clMissing.Count > 0)
+            {
+                string sMissing = string.Join("、", clMissing.ToArray());
+                MessageBox.Show(string.Format("サイズが設定されていません。（{0}）", sMissing), "モデル配置：警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                FormControl_MainFrame.SetStatusText(string.Format("配置モデルのサイズが設定されていません。（{0}）", sMissing));
+                return;
+            }
+
+            // The first size that cannot be used ends the attempt; CheckModelSize reports it.
+            if (CheckModelSize("幅", sWid, out fWid) == false) { return; }
+            if (CheckModelSize("高さ", sHgt, out fHgt) == false) { return; }
+            if (CheckModelSize("奥行き", sDep, out fDep) == false) { return; }
 
             // Converts back from the ribbon's millimetres to the library's scale, the reverse of
             // ListBox1Click: 1235 becomes 1.235.
@@ -331,22 +373,28 @@
                 // iX and iY are the clicked clipping-plane coordinates, and a status of 0 means
                 // the model was created.
                 iStatus = Bridge_Library.Apli_LocateModel.Create(pdName,iX,iY,fWid,fHgt,fDep ) ;
-                if (iStatus == 0)
-                {
-                    // After a successful placement the copy-model tree is rebuilt.
-                    FormControl_CopyModel.Reset_Tree();
-                    FormControl_MainFrame.SetStatusText("モデルを配置しました。");
-                }
-                else
-                {
-                    FormControl_MainFrame.SetStatusText("モデルを配置できませんでした。");
-                }
-             }
-            catch
-            {
-                // Any exception from the library call ends with the same failure status as a
-                // non-zero return.
-                FormControl_MainFrame.SetStatusText("モデルを配置できませんでした。");
+            }
+            catch (System.Exception clEx)
+            {
+                FormControl_MainFrame.SetStatusText(string.Format("モデルを配置できませんでした。（{0}）", clEx.Message));
+                return;
+            }
+            if (iStatus != 0)
+            {
+                FormControl_MainFrame.SetStatusText(string.Format("モデルを配置できませんでした。（状態コード：{0}）", iStatus));
+                return;
+            }
+
+            try
+            {
+                // After a successful placement the copy-model tree is rebuilt.
+                FormControl_CopyModel.Reset_Tree();
+                FormControl_MainFrame.SetStatusText("モデルを配置しました。");
+            }
+            catch (System.Exception clEx)
+            {
+                // The model already exists here, so this is not reported as a failed placement.
+                FormControl_MainFrame.SetStatusText(string.Format("モデルを配置しましたが、モデルツリーを更新できませんでした。（{0}）", clEx.Message));
             }
          }
     }
